Programs run as separate processes can't do what an in-process client already does across a restart. A client process can only register a new character, so a test can't log it in with a character saved ahead with a job and items. A client or dedicated server can't be stopped and started again on its own data folder, so prefs and server saves can't be checked across a restart. After a server restart, waiting for the master's "Registered:" line would succeed at once on the old line. Process-run programs should support restarts and returning characters the way the in-process client does.

Today a `GameProcess` takes its data folder from a field initializer that always makes a new temporary directory. The folder is set as the working directory and as `PERSISTENT_DATA_PATH` for the child. That is right for a first start and wrong for a restart. There is no way to hand an earlier folder to a new process. So a client process always starts with empty prefs, and a dedicated server always starts with no saves. The in-process `Client` already solves this with an optional `dataPath` argument, "a restart" in its own comment. The process side lacks the same thing.

The first piece is an optional `dataPath` parameter on the constructor, defaulting to null, with the field assigned in the constructor. Inside the constructor the name `dataPath` now means the parameter, which may be null. The working directory and the environment variable must therefore read `this.dataPath`. Missing that would start a fresh program with a null working directory. `ClientProcess` gets the same optional argument. The present call `GameProcess.ClientProcess()` still compiles and still gets a new folder.

A restart needs more than the folder. It must run the same assembly with the same arguments. Making every caller repeat them invites mistakes, for example a server restarted without `-batchmode -nographics`. So the process keeps its assembly and argument string. A `Restart` method disposes the running one and returns a new `GameProcess` on the same folder. For a server made by `Server()` with no arguments, the argument string is "-batchmode -nographics " with the trailing space from the literal, since the empty join adds nothing. The restart runs exactly that again, on the same folder, so the saves that `Characters.Save` wrote into `server.dataPath` are still there.

I considered restarting inside the existing object and reusing its output list. That would need the `process` field to stop being readonly. It would also mix two runs' output, so a wait could match a line from the dead run. A new object with a fresh line list is cleaner, and it matches how `Client` does a restart: construct again with the old folder.

`Dispose` kills the tree and waits for exit, so the ports are free when the new process starts. That matters here because the programs listen on fixed ports. The kill is abrupt. Whether prefs written during a run survive it depends on the game writing them when they are set. That still has to be checked in the tests that use a client restart. The harness can't send a clean quit without knowing a console command for it, and I don't want to guess one.

The `Servers` fixture holds the server in a readonly field. To restart the server, the field has to be replaceable. I turn it into a plain public field. Every reader such as `servers.server.dataPath` or `servers.server.Output` still compiles, and its data folder stays the same after a restart. The fixture's `Dispose` calls `server?.Dispose()`, which now disposes whichever server is current. The old one was already disposed by `Restart`, and a second dispose of an exited process does nothing because of the `HasExited` check.

Waiting for the restarted server is where the present `WaitFor` falls short. It checks every line ever printed. The master printed "Registered:" when the fixture started, so waiting for it again after a restart returns true at once, before the new server has registered. Take a master whose output is the two lines "Master: …" and "Registered: …". Today `WaitFor("Registered:")` returns true immediately. With a starting line of 2, only lines from index 2 on count, and the wait holds until the new registration appears.

I add the starting line as a third optional parameter, after `seconds`. An overload taking an int second would capture any call that passes a whole number of seconds, such as `WaitFor("x", 30)`, and silently change its meaning. As a trailing parameter with default 0, every present call binds exactly as before and scans all lines.

To get such a starting point, the process exposes its line count, read under the same lock as `Output`, and the output from a given line on. `Output` itself stays the full joined text, since assertion messages rely on it.

`Servers` gains a method that takes the master's line count, restarts the server, and asserts the master prints "Registered:" again. The message holds both outputs, like the constructor's check. That the master prints this line again for a server that comes back is probably so, since it prints it per registration. The first test that uses the method will confirm it.

The client process also needs to log in with an existing character. `Register` goes through the menus from the main menu, and the in-process `Client` has both `Register` and `Login`. The process side has only the first. Characters written by `Characters.Save` with a job and items are only reachable by logging in. So today a social test that pairs an in-process client with a process client can give a job only to the in-process side.

I pull the menu-step loop, with its longer pause after the server list, out of `Register` into a shared helper. `Register` sends the same steps in the same order with the same pauses. `Login` sends the main menu and server list steps, types the name and password, and confirms.

`Login` has to handle the case `Client.Login` handles: the server refuses a character it has not yet dropped since its last logout, and the menu stays so one can confirm again. That is exactly the restart scenario. In-process, that is read from `ServerSteps.Shown`. Here the only window is the screen dump, so the message probably appears in it like other shown text. `Shows` can't serve for this, because it looks at all output ever printed, and a failure from an earlier attempt would match forever.

So the login loop keeps its own starting line. Each round it asks for the screen and reads only the output since that line. If it sees "healthText", the player is in. If it sees "Login failed", it moves the starting line forward and confirms again. That way one refusal triggers one retry, not a retry on every later round. The loop uses the default 20 seconds of `Client.Wait`, the same patience `Client.Login` gives. On timeout the assertion carries the whole output.

`Shows` itself stays unchanged. Callers such as the check for "Hands up!" may rely on text printed before the call, and narrowing it is not part of this work.

Tests built on this should pin down three things. A character saved with `Characters.Save` logs in through a process client. A process client restarted on its folder comes back with its prefs. A server restarted through the fixture still knows a character saved before the restart, and the wait after the restart does not pass on the old registration line.

@@ -17,20 +17,26 @@
 public sealed class GameProcess : IDisposable
 {
     public static readonly string Folder = Path.GetDirectoryName(typeof(ShManager).Assembly.Location);
-    public readonly string dataPath = Directory.CreateTempSubdirectory("game").FullName;
+    public readonly string dataPath;
+    readonly string assembly;
+    readonly string arguments;
     readonly Process process;
     readonly List<string> lines = new List<string>();
 
-    public GameProcess(string assembly, string arguments)
-    {
+    /// <summary>A program with its own new data folder, or the folder of an earlier run of it (a restart).</summary>
+    public GameProcess(string assembly, string arguments, string dataPath = null)
+    {
+        this.assembly = assembly;
+        this.arguments = arguments;
+        this.dataPath = dataPath ?? Directory.CreateTempSubdirectory("game").FullName;
         var info = new ProcessStartInfo("dotnet", Path.Combine(Folder, assembly) + " " + arguments)
         {
-            WorkingDirectory = dataPath,
+            WorkingDirectory = this.dataPath,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        info.Environment["PERSISTENT_DATA_PATH"] = dataPath;
+        info.Environment["PERSISTENT_DATA_PATH"] = this.dataPath;
         process = Process.Start(info);
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
         process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
@@ -42,7 +48,8 @@
 
     public static GameProcess Server(params string[] arguments) => new GameProcess("Game.dll", "-batchmode -nographics " + string.Join(" ", arguments));
 
-    public static GameProcess ClientProcess() => new GameProcess("Game.dll", string.Empty);
+    /// <summary>A client with its own new prefs folder, or the folder of an earlier client (a restart).</summary>
+    public static GameProcess ClientProcess(string dataPath = null) => new GameProcess("Game.dll", string.Empty, dataPath);
 
     public bool HasExited => process.HasExited;
 
@@ -51,6 +58,18 @@
     public string Output
     {
         get { lock (lines) return string.Join("\n", lines); }
+    }
+
+    /// <summary>The number of lines of output so far, to read only what comes after them.</summary>
+    public int Lines
+    {
+        get { lock (lines) return lines.Count; }
+    }
+
+    /// <summary>The output from that line on.</summary>
+    public string OutputSince(int line)
+    {
+        lock (lines) return string.Join("\n", lines.Skip(line));
     }
 
     public void Send(string line)
@@ -59,23 +78,57 @@
         process.StandardInput.Flush();
     }
 
-    /// <summary>Waits for a line of output that contains the text.</summary>
-    public bool WaitFor(string text, float seconds = 20f)
-    {
-        return Client.Wait(() => { lock (lines) return lines.Any(l => l.Contains(text)); }, seconds);
+    /// <summary>Waits for a line of output that contains the text, among the lines from that one on.</summary>
+    public bool WaitFor(string text, float seconds = 20f, int from = 0)
+    {
+        return Client.Wait(() => { lock (lines) return lines.Skip(from).Any(l => l.Contains(text)); }, seconds);
     }
 
     /// <summary>Registers a character from the main menu through the console, as a person would.</summary>
     public void Register(string name, string password = "secret")
     {
         Assert.True(Shows("newsText"), Output);
-        foreach (var line in new[] { "send MainMenu Multiplayer", "send ServersMenu Localhost", "send LoginMenu Register",
-            "type usernameField " + name, "type passwordField " + password, "send RegisterMenu Confirm" })
+        Steps("send MainMenu Multiplayer", "send ServersMenu Localhost", "send LoginMenu Register",
+            "type usernameField " + name, "type passwordField " + password, "send RegisterMenu Confirm");
+        Assert.True(Shows("healthText"), Output);
+    }
+
+    /// <summary>Logs in from the main menu with a character registered or saved before, as a person would.</summary>
+    public void Login(string name, string password = "secret")
+    {
+        Assert.True(Shows("newsText"), Output);
+        Steps("send MainMenu Multiplayer", "send ServersMenu Localhost",
+            "type usernameField " + name, "type passwordField " + password, "send LoginMenu Confirm");
+        // the server refuses a character that it has not yet dropped at its last logout; the menu stays to try again
+        int from = Lines;
+        Assert.True(Client.Wait(() =>
+        {
+            Send("screen");
+            Thread.Sleep(200);
+            string screen = OutputSince(from);
+            if (screen.Contains("healthText"))
+            {
+                return true;
+            }
+            if (screen.Contains("Login failed"))
+            {
+                // only a refusal after this confirm calls for the next one
+                from = Lines;
+                Send("send LoginMenu Confirm");
+                Thread.Sleep(200);
+            }
+            return false;
+        }), Output);
+    }
+
+    /// <summary>Sends menu steps one by one with the time a person would leave; the server list takes longest.</summary>
+    void Steps(params string[] steps)
+    {
+        foreach (var line in steps)
         {
             Send(line);
             Thread.Sleep(line.Contains("Localhost") ? 1000 : 200);
         }
-        Assert.True(Shows("healthText"), Output);
     }
 
     /// <summary>Asks for the screen until a text of that name is on it.</summary>
@@ -89,6 +142,16 @@
         }, seconds);
     }
 
+    /// <summary>
+    /// Ends the program and starts it again with the same arguments on the same data folder, as a person
+    /// reopens the game or an operator the server: prefs and saves stay, the output starts anew.
+    /// </summary>
+    public GameProcess Restart()
+    {
+        Dispose();
+        return new GameProcess(assembly, arguments, dataPath);
+    }
+
     public void Dispose()
     {
         if (!process.HasExited)
@@ -103,7 +166,8 @@
 public sealed class Servers : IDisposable
 {
     public readonly GameProcess master = GameProcess.Master();
-    public readonly GameProcess server;
+    /// <summary>The dedicated server; a restart puts a new one here, on the same saves.</summary>
+    public GameProcess server;
 
     public Servers()
     {
@@ -119,6 +183,15 @@
             Dispose();
             throw;
         }
+    }
+
+    /// <summary>Ends the dedicated server and starts it again on its saves, until the master lists it again.</summary>
+    public void RestartServer()
+    {
+        // the master told of the first server already: only a line after this one is the new one
+        int from = master.Lines;
+        server = server.Restart();
+        Assert.True(master.WaitFor("Registered:", 20f, from), master.Output + server.Output);
     }
 
     public void Dispose()
